Every media plan list that GetMediaPlans returns (by covenantee, by network and schedule, by filter, or all plans) loads each plan completely, even when the caller only needs names, dates and statuses. Only the spot position range query offers a simple result. Callers of these lists should be able to ask for simple plans too, with the same rows selected; existing calls must keep returning full plans. Plans read in simple form, including through the range query, must also stop entering the shared plan cache, so that a later fetch by id does not hand back a half-filled plan.

The GetMediaPlans family has four ways to choose rows: a covenantee, a network with a schedule, a raw filter, and no condition at all. All four end in GetAllRows with RowToMediaPlan as the converter, so the caller chooses which plans it gets but not how much of each one is built. The range query beside them already takes a simple flag that picks the lighter converter. That flag is the option missing from the lists.

The cost of the full form shows at the top of RowToMediaPlan. It first runs the simple conversion and then replaces the covenantee and the schedule through GetCovenantee and GetSchedule, once per row. Those lookups probably reach the database at least some of the time. A list of 300 plans means 300 calls to each of them, and a screen that prints a name and a period uses none of the results.

No new conversion is needed. RowToMediaPlan itself starts from the simple conversion, so a row good enough for the full form already satisfies the simple one. The work is mostly a matter of letting the lists pass RowToSimpleMediaPlan to GetAllRows when asked. RowToSimpleMediaPlan has two overloads, but only one takes a single row, so it fits wherever RowToMediaPlan fits.

The part that needs care is the cache. Today the simple conversion stores every plan it builds in mediaPlansCache, and the comment beside that assignment admits that GetMediaPlan can return such an instance later when its modify_date matches. With one range query offering simple plans that is an occasional trap. With every list offering them, one light list of all plans would fill the cache with instances whose covenantee is nothing but an id. I don't want to add the option without closing that.

Plan 12 with covenantee 7 shows it. Suppose it is read in simple form and then fetched by id with an unchanged modify_date. Under the present lines the cache holds the simple instance, so the fetch can return a plan whose Covenantee is a bare object with id 7. If a complete plan 12 was cached earlier, the simple read overwrites it. Under the new lines the simple read leaves the cache alone: the earlier complete plan is still there, or there is no entry and the fetch has to read the row.

The condition I use is prepare_owners, which already tells the two conversions apart. The single-argument overload passes false, and RowToMediaPlan passes true. A separate caching parameter would permit combinations nobody needs, such as a simple plan that is cached, which is exactly the case to avoid. I record at the call in RowToMediaPlan that true also means caching, because the parameter name alone does not say so.

Another possibility is to keep caching simple plans and mark them, so that a fetch by id knows to reload. That needs extra state that must stay in step with the cache, and a simple read would still displace a complete instance. Moving the cache write to the end of RowToMediaPlan is tempting too, but the entry is made before the fields are filled, and I keep that timing for full plans. Code that reads discounts fetches their plan by id, so a lookup during loading probably depends on finding the plan already there.

For the lists I add overloads instead of giving the present methods an optional parameter. The existing signatures then stay exactly as they are, which also keeps them usable as method groups. Each old form delegates with false. An integration that walks GetMediaPlans(covenantee) goes on receiving fully loaded plans.

Row selection must not depend on the flag. For a covenantee with id 7 the filter is "covenantees_id = 7" in both modes, and it passes through AppendIgnoreByMediaPlanerFilter before either converter is chosen. For the unconditional list, HideIgnoredMediaPlans decides first whether the ignoreByMediaPlaner = 0 condition applies, and simple only picks the converter within each branch. A call with true therefore selects the same rows as a call with false and differs only in how each plan is filled.

The range query's simple mode changes in one respect: its plans no longer enter the cache. That is intended, since it is the same trap, and two meanings of simple in one class would be worse. The price is that a caller who reads a range in simple form and then fetches those plans by id pays for a full load and receives a different instance from the one in its list. Whether any caller compares such instances by reference still has to be checked. I think a complete plan is what a fetch by id should give.

Several comments become false and have to follow. The file header says every converted row is cached, the range query's summary says both conversions fill the cache, and the note at the cache assignment describes the old trap. I also want the simple converter to state what it leaves out, because more callers will now receive its output. Related objects carry only their ids, except that Schedule also has its TariffScaleId, and CreationDate, UsedDiscounts and ScheduleItems are not filled there. Anyone who needs those should ask for the full form.

A test should compare the ids returned with true and with false for each of the four forms, with HideIgnoredMediaPlans both on and off for the unconditional list. It should check that the old calls still give a loaded covenantee. For the cache, it should read plan 12 in simple form and then fetch it by id, expecting a loaded covenantee, and repeat that with a complete plan 12 already cached, expecting that same instance back while modify_date is unchanged.

@@ -2,8 +2,8 @@
  * Maps database rows to media plans, base costs and report templates, and maps those objects back
  * to column/value dictionaries for writing. Reads go through Select or ExecuteQuery, and each row
  * is converted by a RowTo method. Writes build a dictionary with a Get…Params method and pass it
- * to ExecuteInsertQuery or ExecuteUpdateQuery, which match rows on their id. Every media plan row
- * that gets converted is stored in mediaPlansCache by id. GetMediaPlan serves a plan from that
+ * to ExecuteInsertQuery or ExecuteUpdateQuery, which match rows on their id. Only fully loaded
+ * media plans are stored in mediaPlansCache by id. GetMediaPlan serves a plan from that
  * cache unless the stored modify_date differs from the cached one. RowToMediaPlan starts from the
  * simple conversion, which gives related objects as id-only instances, and replaces them with
  * objects from the Get lookups.
@@ -340,7 +340,7 @@
         /// <summary>
         /// Returns the plans that have at least one position dated within begin and end, both
         /// inclusive. simple chooses RowToSimpleMediaPlan, which leaves related objects as id-only
-        /// instances, over RowToMediaPlan, which loads them; both fill mediaPlansCache.
+        /// instances, over RowToMediaPlan, which loads them; only the latter fills mediaPlansCache.
         /// </summary>
         public List<MediaPlan> GetMediaPlansBySpotPositionsRange(DateTime begin, DateTime end, bool simple)
         {
@@ -375,33 +375,69 @@
 
         public List<MediaPlan> GetMediaPlans(Covenantee covenantee)
         {
+            return GetMediaPlans(covenantee, false);
+        }
+        /// <summary>
+        /// In this and the other GetMediaPlans overloads simple chooses RowToSimpleMediaPlan over
+        /// RowToMediaPlan. It never affects which rows are selected.
+        /// </summary>
+        public List<MediaPlan> GetMediaPlans(Covenantee covenantee, bool simple)
+        {
             string filter = string.Format(@"covenantees_id = {0}", covenantee.Id);
-            return GetMediaPlans(filter);
+            return GetMediaPlans(filter, simple);
         }
         public List<MediaPlan> GetMediaPlans(Network network, Schedule schedule)
         {
+            return GetMediaPlans(network, schedule, false);
+        }
+        public List<MediaPlan> GetMediaPlans(Network network, Schedule schedule, bool simple)
+        {
             string filter = string.Format(@"network_id = {0} and schedules_id = {1}", network.Id, schedule.Id);
-            return GetMediaPlans(filter);
-        }
-        /// <summary>
-        /// Every filter passed here, including those of the two overloads above, goes through
+            return GetMediaPlans(filter, simple);
+        }
+        public List<MediaPlan> GetMediaPlans(string filter)
+        {
+            return GetMediaPlans(filter, false);
+        }
+        /// <summary>
+        /// Every filter passed here, including those of the overloads above, goes through
         /// AppendIgnoreByMediaPlanerFilter before GetAllRows.
         /// </summary>
-        public List<MediaPlan> GetMediaPlans(string filter)
+        public List<MediaPlan> GetMediaPlans(string filter, bool simple)
         {
             filter = MediaPlannerUtils.AppendIgnoreByMediaPlanerFilter(this.component, filter);
+            if (simple)
+            {
+                return GetAllRows(MediaPlansTable, RowToSimpleMediaPlan, filter);
+            }
+
             return GetAllRows(MediaPlansTable, RowToMediaPlan, filter);
         }
         public List<MediaPlan> GetMediaPlans()
+        {
+            return GetMediaPlans(false);
+        }
+        public List<MediaPlan> GetMediaPlans(bool simple)
         {
             // When HideIgnoredMediaPlans is off, ignored plans are returned as well. When it is
             // on, only rows with ignoreByMediaPlaner = 0 are returned.
             if (!component.Settings.HideIgnoredMediaPlans)
             {
+                if (simple)
+                {
+                    return GetAllRows(MediaPlansTable, RowToSimpleMediaPlan);
+                }
+
                 return GetAllRows(MediaPlansTable, RowToMediaPlan);
             }
 
-            return GetAllRows(MediaPlansTable, RowToMediaPlan, "mp_mediaplans.ignoreByMediaPlaner = 0");
+            string filter = "mp_mediaplans.ignoreByMediaPlaner = 0";
+            if (simple)
+            {
+                return GetAllRows(MediaPlansTable, RowToSimpleMediaPlan, filter);
+            }
+
+            return GetAllRows(MediaPlansTable, RowToMediaPlan, filter);
         }
 
         public int GetMediaPlansCount(Covenantee covenantee)
@@ -494,6 +530,8 @@
         /// </summary>
         private MediaPlan RowToMediaPlan(DataRow row)
         {
+            // Passing true also stores the plan in mediaPlansCache, which the simple conversion
+            // does not do.
             MediaPlan mediaPlan = RowToSimpleMediaPlan(row, true);
 
             mediaPlan.Covenantee    = GetCovenantee((int)row["covenantees_id"]);
@@ -530,6 +568,11 @@
             return mediaPlan;
         }
 
+        /// <summary>
+        /// Converts the row without looking up related objects: they carry only their ids, and
+        /// Schedule also its TariffScaleId. CreationDate, UsedDiscounts and ScheduleItems are not
+        /// filled, and the plan is not stored in mediaPlansCache.
+        /// </summary>
         private MediaPlan RowToSimpleMediaPlan(DataRow row)
         {
             return RowToSimpleMediaPlan(row, false);
@@ -539,10 +582,13 @@
         {
             var id = (int)row["id"];
             MediaPlan mediaPlan = new MediaPlan(this, id, prepare_owners);
-            // The plan is cached before its fields are filled, keyed only by id. A simple instance
-            // cached here can therefore be returned later by GetMediaPlan when its modify_date
-            // matches.
-            mediaPlansCache[id] = mediaPlan;
+            // Only a plan that RowToMediaPlan goes on to load fully is cached, so that GetMediaPlan
+            // does not return a simple instance later. It is cached before its fields are filled,
+            // so lookups by id made while it loads can find it.
+            if (prepare_owners)
+            {
+                mediaPlansCache[id] = mediaPlan;
+            }
             mediaPlan.Name = (string)row["name"];
             mediaPlan.BeginDate = (DateTime)row["begin_date"];
             mediaPlan.EndDate = (DateTime)row["end_date"];
